A transition can be kept to the target object alone, leaving its children out, only for Pop, Unpop and PopStart, and then no label can be given: the choice about children always comes with the default label. PopEnd, UnpopStart and UnpopEnd always reach the children, and they cannot be called on a GameObject at all. So a labelled effect on a panel also runs on any child that shares the label. Let callers combine the children choice with a label for all six steps, on GameObjects and components alike. Existing calls must behave as they do today. A transition kept to one object should not search everything below it.

Each of the six steps ends in a call to Perform, which takes the target, whether children take part, the label and the call to make. Two of those arguments are choices a caller might want to make: the reach and the label. The public methods never offer both together. Where a string is taken, the reach is fixed at true; where a bool is taken, the label is fixed as a blank literal. The limit therefore sits entirely in the wrappers, since Perform already accepts any combination.

The second gap is uneven coverage. Pop, Unpop and PopStart have a form with a children flag, but PopEnd, UnpopStart and UnpopEnd have one form each, for a Component, with true written into the call. Anyone holding a GameObject has to go through its transform to jump to the end of a transition, though Unpop and PopStart take the GameObject directly. Nothing in these lines suggests that the end steps are meant to be narrower; they just look less finished.

This matters because labels are in real use with exactly these steps. The banner code calls PopEnd with "shake", and the watches screen calls it with "workload". Both reach every popper underneath the caller. If a child happens to carry the same label, it joins in, and the caller has no way to say that only its own object is meant. Changing the child's label to dodge that would be a workaround placed in the wrong object.

Take a panel with a popper labelled "workload", and a child whose popper has the same label. Today PopEnd(panel, "workload") becomes a Perform call with true and "workload", so both poppers receive PopEnd. The nearest alternative in style, a false flag, does not exist for PopEnd. With the new form, PopEnd(panel, false, "workload") passes false and "workload", and only the popper on the panel receives the call.

Pop shows the other half of the problem. Pop(panel, false) exists today, but it hands Perform the blank label, so the active label during the call is blank. A popper that checks its own "workload" label against the active one probably turns the call down. The caller gets the right reach with the wrong label. After the change, Pop(panel, false, "workload") makes "workload" the active label and still leaves the child alone.

I give the existing bool forms an optional label instead of writing a third variant beside them. The string forms already use an optional label with the same blank default, so this follows a habit the class has. A call such as Pop(panel, false) still compiles and still sends the blank label, because the default is the same literal that used to be written in the body. The price is a changed signature: code compiled separately would need rebuilding, and a method group converted to a two-argument delegate would no longer fit. I think both are unlikely here.

Another way would be to replace the bool with an enum describing the scope. It would read better at a call site than a bare false, but it would put a second vocabulary beside the flag that three steps already use, and the old forms would have to stay anyway. Passing the flag after the label, as a third optional argument on the string forms, is also possible. That would make Pop(panel, "", false) and Pop(panel, false) two spellings of the same thing, which I would rather avoid.

Overload resolution needs a moment's care, since every step now has four forms. The flag is required in the bool forms, so a call with only a target can match only the string form. A string second argument cannot become a bool, nor the reverse. A GameObject is not a Component, so the first argument separates the other pair. UnpopEnd(this) from the menu code and PopEnd(this, "shake") from the banner code therefore keep binding to the Component form with the string, which still passes true and the label.

The bare flag is the least obvious part for someone reading the signature, so I put a short summary on the first bool form of each step. It says that with children false only the poppers on the target itself get the call. I prefer repeating that sentence per step to explaining it once far away, because an editor shows the summary of the method being typed. The GameObject form comes before the Component form, in keeping with the order already used for Unpop and PopStart.

With the narrow reach available everywhere, the way Perform finds its poppers deserves attention too. It always asks for every IPoppable in the whole hierarchy, inactive objects included, and only then compares each one's gameObject with the target when children is false. For a screen with many poppers under it, a call meant for one object collects all of them in order to discard nearly all. The result is right, but the work grows with something the caller has explicitly excluded.

I therefore choose the lookup by the flag: GetComponentsInChildren with true when children take part, and GetComponents on the target when they do not. Each returns an array of IPoppable, so a single loop serves both cases. The comparison and the cast to Component then have no purpose. The components on the target are the same set that the comparison let through, and I expect them in the same order, since both lookups list an object's components in their order on that object.

Inactive objects are the edge case I want to be sure about, because the comment there says that a popper on an inactive object jumps to its end. The recursive lookup needs its true argument to include them. GetComponents reads directly from the given object whether it is active or not, so an inactive target kept to itself still has its poppers called. A target with no popper of its own gives an empty array and nothing happens, just as the comparison would have left nothing to call.

The label and target handling around the loop stays as it stands. The active target is still set to the object the call was started on, so a narrow transition tells poppers the same starting point as a wide one. When a popper starts another transition from inside its own call, the previous label is put back afterwards, and that holds equally for the new combinations. The array is collected before the loop begins, as it was before, so a nested call does not disturb the set being walked.

A test should build a parent and a child, each with a popper under one label, and check that PopEnd with false and that label reaches the parent only, while true reaches both. The same pair is worth repeating for UnpopStart and UnpopEnd, once through a GameObject and once through a Component. I would also pin that Pop with only the flag still runs under the default label, and that an inactive target with false still gets its call. Those cover the places where a slip in a wrapper would otherwise go unnoticed.

@@ -22,9 +22,17 @@
 		Perform(target.gameObject, true, label, p => p.Pop());
 	}
 
-	public static void Pop(this Component target, bool children)
-	{
-		Perform(target.gameObject, children, "", p => p.Pop());
+	/// <summary>
+	/// Pops under the label; with children false only the poppers on the target itself get the call.
+	/// </summary>
+	public static void Pop(this GameObject target, bool children, string label = "")
+	{
+		Perform(target, children, label, p => p.Pop());
+	}
+
+	public static void Pop(this Component target, bool children, string label = "")
+	{
+		Perform(target.gameObject, children, label, p => p.Pop());
 	}
 
 	public static void Unpop(this GameObject target, string label = "")
@@ -37,9 +45,17 @@
 		Perform(target.gameObject, true, label, p => p.Unpop());
 	}
 
-	public static void Unpop(this Component target, bool children)
-	{
-		Perform(target.gameObject, children, "", p => p.Unpop());
+	/// <summary>
+	/// Unpops under the label; with children false only the poppers on the target itself get the call.
+	/// </summary>
+	public static void Unpop(this GameObject target, bool children, string label = "")
+	{
+		Perform(target, children, label, p => p.Unpop());
+	}
+
+	public static void Unpop(this Component target, bool children, string label = "")
+	{
+		Perform(target.gameObject, children, label, p => p.Unpop());
 	}
 
 	public static void PopStart(this GameObject target, string label = "")
@@ -52,9 +68,22 @@
 		Perform(target.gameObject, true, label, p => p.PopStart());
 	}
 
-	public static void PopStart(this Component target, bool children)
-	{
-		Perform(target.gameObject, children, "", p => p.PopStart());
+	/// <summary>
+	/// PopStart under the label; with children false only the poppers on the target itself get the call.
+	/// </summary>
+	public static void PopStart(this GameObject target, bool children, string label = "")
+	{
+		Perform(target, children, label, p => p.PopStart());
+	}
+
+	public static void PopStart(this Component target, bool children, string label = "")
+	{
+		Perform(target.gameObject, children, label, p => p.PopStart());
+	}
+
+	public static void PopEnd(this GameObject target, string label = "")
+	{
+		Perform(target, true, label, p => p.PopEnd());
 	}
 
 	public static void PopEnd(this Component target, string label = "")
@@ -62,14 +91,63 @@
 		Perform(target.gameObject, true, label, p => p.PopEnd());
 	}
 
+	/// <summary>
+	/// PopEnd under the label; with children false only the poppers on the target itself get the call.
+	/// </summary>
+	public static void PopEnd(this GameObject target, bool children, string label = "")
+	{
+		Perform(target, children, label, p => p.PopEnd());
+	}
+
+	public static void PopEnd(this Component target, bool children, string label = "")
+	{
+		Perform(target.gameObject, children, label, p => p.PopEnd());
+	}
+
+	public static void UnpopStart(this GameObject target, string label = "")
+	{
+		Perform(target, true, label, p => p.UnpopStart());
+	}
+
 	public static void UnpopStart(this Component target, string label = "")
 	{
 		Perform(target.gameObject, true, label, p => p.UnpopStart());
 	}
 
+	/// <summary>
+	/// UnpopStart under the label; with children false only the poppers on the target itself get the call.
+	/// </summary>
+	public static void UnpopStart(this GameObject target, bool children, string label = "")
+	{
+		Perform(target, children, label, p => p.UnpopStart());
+	}
+
+	public static void UnpopStart(this Component target, bool children, string label = "")
+	{
+		Perform(target.gameObject, children, label, p => p.UnpopStart());
+	}
+
+	public static void UnpopEnd(this GameObject target, string label = "")
+	{
+		Perform(target, true, label, p => p.UnpopEnd());
+	}
+
 	public static void UnpopEnd(this Component target, string label = "")
 	{
 		Perform(target.gameObject, true, label, p => p.UnpopEnd());
+	}
+
+	/// <summary>
+	/// UnpopEnd under the label; with children false only the poppers on the target itself get the call.
+	/// </summary>
+	public static void UnpopEnd(this GameObject target, bool children, string label = "")
+	{
+		Perform(target, children, label, p => p.UnpopEnd());
+	}
+
+	public static void UnpopEnd(this Component target, bool children, string label = "")
+	{
+		Perform(target.gameObject, children, label, p => p.UnpopEnd());
 	}
 
 	public static void Activate(this GameObject target)
@@ -147,11 +225,11 @@
 		activeTarget = target.transform;
 
 		// Inactive children take part too: a popper on an inactive object jumps to its end.
-		foreach (IPoppable p in target.GetComponentsInChildren<IPoppable>(true))
-		{
-			if (children || ((Component)p).gameObject == target)
-				transition(p);
-		}
+		IPoppable[] poppers = children
+			? target.GetComponentsInChildren<IPoppable>(true)
+			: target.GetComponents<IPoppable>();
+		foreach (IPoppable p in poppers)
+			transition(p);
 
 		// A transition started by a popper runs inside this one, so the outer one is restored.
 		activeTransitionLabel = previousLabel;
